The Save As test spells out the same project paths over and over, and one check packs the library file's presence and text into a single nested conditional. Make the test easier to read and safer to change, with every existing check kept for both project types.

SaveAsWritesASingleFileOrAMultiFileProject builds the folder p from dir again for the XML, the .upakignore folder, calbedor.txt and lib/Memory.lgc. The Memory.lgc path alone is written three times, twice inside one assertion that also carries two conditional expressions. Somebody renaming the folder has to find every copy, and a missed one in the File.Exists call would make the single-file case pass for the wrong reason, because a wrong path also yields null.

I give the folder and the library file a local each, next to file, and use them throughout the test. A shared path helper on the class would be more than this needs, since these paths matter only to this test. Directory.CreateDirectory can then take the folder directly instead of recovering it from file with Path.GetDirectoryName; both give the same directory.

The nested assertion really asks two questions: does the library file exist exactly when the save is multi-file, and does it hold the right text when it does. The test already returns early for the single-file case, so the existence check belongs before that return and the text check right after it. With multi false, the present line compares null with null when the file is absent; the new one compares false with false, and a stray file still fails. With multi true, the present line compares "#define X 1" with the file's text; the new lines first require true from File.Exists and then compare the same text. A missing file now fails as false against true rather than as null against a string, which says more plainly what went wrong.

The text check has to come before the test overwrites Memory.lgc with "#define Y 2", otherwise it would read the test's own data. Both theory cases continue to pin the behaviour, so no new case is needed, and nothing that other test classes call is affected.

@@ -200,10 +200,13 @@
         public void SaveAsWritesASingleFileOrAMultiFileProject(bool multi)
         {
             OpenNew(app, dir, FsDump(("/lib/Memory.lgc", "#define X 1")));
-            string file = Path.Combine(dir, "p", "p.xml");
+            string project = Path.Combine(dir, "p");
+            string file = Path.Combine(project, "p.xml");
+            // Where a multi-file save puts the library file of the dump above.
+            string memory = Path.Combine(project, "lib", "Memory.lgc");
             // The target folder p has to exist before the save dialog is answered with a path
             // inside it.
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            Directory.CreateDirectory(project);
             Click(app, "TStripButton_SaveAs");
             // Save As first asks for the project type; the radio button decides single-file or
             // multi-file.
@@ -215,13 +218,15 @@
             // lib/Memory.lgc.
             Assert.Equal(multi, Lines(file, "program_text") == null);
             Assert.Equal(multi, XDocument.Load(file).Root.Element("fs_dump") == null);
-            Assert.Equal(multi, Directory.Exists(Path.Combine(dir, "p", ".upakignore")));
-            Assert.Equal(multi ? "#define X 1" : null, File.Exists(Path.Combine(dir, "p", "lib", "Memory.lgc")) ? File.ReadAllText(Path.Combine(dir, "p", "lib", "Memory.lgc")) : null);
+            Assert.Equal(multi, Directory.Exists(Path.Combine(project, ".upakignore")));
+            Assert.Equal(multi, File.Exists(memory));
             if (!multi)
                 return;
+            // Read before the file is overwritten below.
+            Assert.Equal("#define X 1", File.ReadAllText(memory));
             // the multi-file project opens from its folder: calbedor.txt, logic.txt and the files beside the XML
-            File.WriteAllText(Path.Combine(dir, "p", "calbedor.txt"), "#?7=X");
-            File.WriteAllText(Path.Combine(dir, "p", "lib", "Memory.lgc"), "#define Y 2");
+            File.WriteAllText(Path.Combine(project, "calbedor.txt"), "#?7=X");
+            File.WriteAllText(memory, "#define Y 2");
             Click(app, "открытьToolStripMenuItem");
             FileDialog(app, file);
             Assert.Equal("#?7=X", app.Ui(() => app.Main.CalbedorCodeTextBox.Text));
